An agent that wants to know whether a file is waiting for it on the server can only call GET SyncAgentFile with Mode=2. That reads the whole file into memory and, unless KF=1 is sent, deletes it. Any other Mode just answers "Invalid request". So a simple "is there anything for me?" poll either costs a full download or consumes the file.

Please add a check mode, Mode=3, to GET SyncAgentFile. It should report whether the requested agent file is present, with its size and last-modified time. It must never read or delete the file, whatever KF says. Existing modes should behave exactly as they do now.

GET SyncAgentFile parses Mode with int.TryParse and falls back to HTTP_Push when parsing fails. It only does real work when the parsed value equals HTTP_Get, which is 2. In that branch it asks VecDiscoveryClientFileMgr for the path through GetAgentOAFilePath(HTTPID, FN, ID). It then copies the whole file into a MemoryStream and deletes the file unless KF is exactly "1". Finally it returns the copy as text/plain. Every other parsed value leaves ret at Content("Invalid request"). The enum only names 1 and 2, and its summary says outright that only 2 leads to a download.

That leaves a gap. An agent, or anything else calling this endpoint, cannot ask whether a file is waiting without fetching it. The closest thing today is Mode=2 with KF=1. That works, but it streams the full file and buffers it in server memory just to answer yes or no. If the caller forgets KF, the file is gone. For a poll that may run often and usually finds nothing, that is the wrong tool.

I want a third mode that answers the question directly. The dispatch already goes through the AgentRequestMode enum and a parsed integer, so the natural extension is a new value there: HTTP_Check = 3. Agents already send Mode on this URL, so using Mode=3 needs nothing new on their side beyond the number.

I also considered a separate action, or answering a HEAD request. A separate action means another route and another copy of the HTTPID/FN/ID handling. HEAD would depend on how the hosting and the agent's HTTP client deal with that verb, and it could not carry a last-modified value in a body. A mode value keeps everything in the one action that already owns this lookup, and it uses the same file manager call.

For the answer format I follow LogonPageInfo, which already returns Json(..., JsonRequestBehavior.AllowGet) from this controller. A plain "True"/"False" string would be simpler, but it cannot carry the size or timestamp without inventing a delimiter format. I build the report as an anonymous object with FileName, Exists, Size and LastModifiedUtc. That avoids adding a response class to the request entities just for this. It lives in a small private static helper, DescribeAgentFile, placed next to CombineWithinFolder, so the action branch stays short.

In the new else-if branch I call GetAgentOAFilePath exactly as the download branch does. I log the check at ToLogFileOnly rather than HighlightedMessage, because a polling call would otherwise flood the highlighted log. Then I return the helper's report. Nothing in that branch opens the file or calls File.Delete, so KF has no effect there. A later Mode=2 request still finds the file.

The helper does not rely on GetAgentOAFilePath returning an empty string for a missing file. The download branch only tests string.IsNullOrEmpty before opening, so a non-empty path for a missing file would probably throw there today. For the check I treat the file as present only when the path is non-empty and System.IO.File.Exists(path) is true. File.Exists does not throw for bad paths; it just returns false. Only when the file exists do I build a FileInfo and read Length and LastWriteTimeUtc. Otherwise Size stays 0 and LastModifiedUtc stays null.

The timestamp is formatted with the round-trip "o" format and the invariant culture. The agent can then parse it the same way whatever culture the server runs under. Size is a long straight from FileInfo.Length. An empty file therefore reports Exists true with Size 0, which stays distinguishable from a missing file because Exists is false in that case.

Take Mode="3", KF="0", and FN naming a file that is present. Today TryParse gives 3, which is not equal to HTTP_Get. The branch is skipped and the response is "Invalid request"; the file is untouched, but the caller learns nothing. With the new mode the same request returns JSON with that FN as FileName, Exists true, the file's length as Size and its UTC write time. The file is still not deleted, even though KF is "0". The same request for a file that is not there returns Exists false, Size 0 and LastModifiedUtc null, rather than "Invalid request".

Take Mode="2" and no KF. That behaves exactly as before: the branch condition, the read into memory, the delete and the text/plain FileStreamResult are not touched. Mode="1", a missing Mode, or any other number such as "9" still falls through both branches and answers "Invalid request". Parsing is unchanged, so whatever int.TryParse accepted for 2 it now accepts the same way for 3.

A few failure paths still end in "Invalid request". An exception thrown by GetAgentOAFilePath, or by FileInfo when the file vanishes between the Exists test and reading Length, is caught by the existing catch around the whole action. It is logged and answered with the same text. I think that is right: a race with a concurrent Mode=2 delete is rare, and the caller will simply check again. The check branch builds the report in one expression, so no partial JSON can be returned.

Several comments become false and need mending. The file header says GET SyncAgentFile streams a file and may delete it; it now also reports in check mode. The enum summary says only 2 leads to a download, which stays true, but it should mention what 3 does. The comment above ret lists "a non-download mode" among the paths that give "Invalid request", and check mode no longer does. The KF comment should say KF is ignored in check mode. The Mode comment says a non-numeric Mode skips the download branch; it now skips both branches, and its example gains a Mode="3" counterpart.

The POST action, ShouldSaveFile and the entity loading are unaffected. The POST overload takes no Mode at all, and nothing in the check path reaches the settings records. The response for existing modes is byte-for-byte what it was, so agents that never send 3 see no difference.

A test should pin down five things. Mode=3 with KF=0 on an existing file returns Exists true and the correct Size, and leaves the file on disk. Mode=3 for an unknown FN returns Exists false, Size 0 and a null LastModifiedUtc. Mode=2 still deletes without KF and keeps the file with KF=1. Mode=9 and a missing Mode still answer "Invalid request". LastModifiedUtc parses back as the file's UTC write time under a non-English server culture.

@@ -2,7 +2,8 @@
  * Serves the app's small HTTP endpoints and moves agent files in and out of server folders. The
  * root URL redirects to the logon page, and other GET actions return logon settings as JSON, the
  * culture code, a health check and a cache-clear header. GET SyncAgentFile streams a stored agent
- * file and may delete it; POST SyncAgentFile picks a target folder from either the agent's HTTPID
+ * file and may delete it, or in check mode only reports whether the file is waiting, with its size
+ * and last write time; POST SyncAgentFile picks a target folder from either the agent's HTTPID
  * or the external imports folder plus ImpID, then saves the upload. Before saving, ShouldSaveFile
  * checks entity lists that LoadEntitiesToSync reads once per controller instance from two settings
  * records. CombineWithinFolder keeps appended folder names inside their base folder, and failures
@@ -23,12 +24,14 @@
         #region Load Entities to Synch Information
         /// <summary>
         /// Chooses how GET SyncAgentFile treats a request: Mode is parsed as an int, and only the
-        /// value 2 leads to a download.
+        /// value 2 leads to a download. The value 3 returns a JSON report on the file without
+        /// reading or deleting it, so agents can poll for waiting files cheaply.
         /// </summary>
         private enum AgentRequestMode
         {
             HTTP_Push = 1,              //Default.
             HTTP_Get = 2,
+            HTTP_Check = 3,             //Report whether the file is waiting, without downloading it.
         }
         
         /// <summary>
@@ -112,20 +115,21 @@
         [System.Web.Mvc.HttpGet]
         public ActionResult SyncAgentFile(string HTTPID, string FN, string ID, string Mode, string KF, string SF)
         {
-            // Every path that does not end in a file stream, such as a non-download mode, an empty
-            // path or an exception, answers with this text.
+            // Every path that does not end in a file stream or a check report, such as push mode,
+            // an empty download path or an exception, answers with this text.
             ActionResult ret = Content("Invalid request");
 
             try
             {
                 // Only the exact value "1" keeps the file; any other value, or no KF at all,
-                // deletes it after reading.
+                // deletes it after reading. KF is ignored in check mode, which never deletes.
                 bool keepTheFile = KF == "1";
 
                 int requestMode;
-                // A missing or non-numeric Mode counts as push, which skips the download branch
-                // and returns "Invalid request". For example, Mode="2" with KF="0" reads the file,
-                // deletes it and streams the copy.
+                // A missing or non-numeric Mode counts as push, which skips the download and check
+                // branches and returns "Invalid request". For example, Mode="2" with KF="0" reads
+                // the file, deletes it and streams the copy, while Mode="3" with the same KF only
+                // returns a JSON report on the file and leaves it in place.
                 if(!int.TryParse(Mode, out requestMode))
                 {
                     requestMode = (int)AgentRequestMode.HTTP_Push;
@@ -176,6 +180,18 @@
                         ret = new FileStreamResult(memoryStream, "text/plain");
                     }
                 }
+                else if (requestMode == (int)AgentRequestMode.HTTP_Check)
+                {
+                    // Polling may be frequent, so this only goes to the log file.
+                    MqEventLog.LogInformation("Checking File " + FN + " from client " + HTTPID,
+                                MqEventLog.EventLogLevel.ToLogFileOnly);
+
+                    string path = clientFileMgr.GetAgentOAFilePath(HTTPID, FN, ID);
+
+                    // The file is neither opened nor deleted here, so KF has no effect and a
+                    // later Mode=2 request still finds it.
+                    ret = Json(DescribeAgentFile(FN, path), JsonRequestBehavior.AllowGet);
+                }
             }
             catch (System.Exception error)
             {
@@ -261,6 +277,37 @@
 
 
         /// <summary>
+        /// Builds the report returned by GET SyncAgentFile in check mode. Exists is true only when
+        /// the file manager found a path and the file is on disk; Size and LastModifiedUtc are then
+        /// read from the file, and otherwise stay 0 and null.
+        /// </summary>
+        /// <param name="fileName">File name requested by the agent</param>
+        /// <param name="path">Path returned by the client file manager, possibly empty</param>
+        /// <returns>Object serialized as the JSON answer</returns>
+        private static object DescribeAgentFile(string fileName, string path)
+        {
+            bool exists = !string.IsNullOrEmpty(path) && System.IO.File.Exists(path);
+            long size = 0;
+            string lastModifiedUtc = null;
+
+            if (exists)
+            {
+                FileInfo info = new FileInfo(path);
+                size = info.Length;
+                // Round-trip format, so the agent can parse it whatever the server culture is.
+                lastModifiedUtc = info.LastWriteTimeUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return new
+            {
+                FileName = fileName,
+                Exists = exists,
+                Size = size,
+                LastModifiedUtc = lastModifiedUtc
+            };
+        }
+
+        /// <summary>
         /// Combines a folder with a relative path, requiring the result to stay inside that folder
         /// </summary>
         private static string CombineWithinFolder(string baseFolder, string relativePath)
